On the login screen, the background objects drift with the pointer but freeze wherever they are when it leaves the view or the stage, so the layout can sit off-centre indefinitely. They should glide smoothly back to their rest positions, and drifting should resume without a jump when the pointer returns.

HandleUpdate moves the objects only inside one condition: enableTouchAnimation is set and the pointer is strictly inside the stage. When that fails there is no other branch, so nothing is written that frame. Each object keeps whatever displaced xy its last Lerp gave it, and cachedInputPos keeps its offset from the hotspot centre. The scene therefore stays skewed for as long as the pointer is away, even though every AnimTarget already carries its rest point.

I want the idle case handled in HandleUpdate itself, as the counterpart of the tracking branch. Calling ResetAnims on roll-out is the tempting shortcut, but it would snap everything home in one frame, and it would miss the pointer crossing the stage bounds while enableTouchAnimation is still set. Easing with the same Time.deltaTime * 10 fraction makes the return feel like the drift. cachedInputPos has to ease to the hotspot centre at that same rate; otherwise the next tracked frame would aim the objects at the old offset again.

Take an object with rest x 400 that sits at 406 when the pointer leaves. Today it stays at 406. With the return in place and a frame of 1/60 second, it goes to 405, then to about 404.2, and closes in on 400. The subtler case is the pointer leaving the stage at hotspot-local x 100 and coming back at 900 with no roll-over in between. If lastTouchPoint stayed at 100, the first tracked frame would add 800 to a position that has already eased back to the centre. Refreshing lastTouchPoint on idle frames leaves only the last frame's movement to add.

Mobile platforms still return before any of this, and an empty anims list just means an empty loop. A test should pin down that objects converge on their rest points after roll-out and after leaving the stage, and that re-entry adds no jump. It still has to be checked that nothing else, such as a layout transition, positions these objects while the pointer is away, because idle frames now write xy. The comments that describe movement as happening only during tracking need to change as well.

@@ -4,7 +4,7 @@
  * background objects drift with the pointer. OnCreate builds the AnimTarget list once. OnRegister
  * resets those objects, subscribes HandleUpdate to the app update event and then awaits the proxy
  * for the banner URL; OnRemove unsubscribes. Roll-over and roll-out toggle enableTouchAnimation,
- * which gates the per-frame movement in HandleUpdate.
+ * which decides whether HandleUpdate follows the pointer or eases the objects back to rest.
  */
 using FairyGUI;
 using Scripts.Application;
@@ -37,7 +37,7 @@
         private bool enableTouchAnimation;
         /// <summary>
         /// Smoothed pointer position, starting at the hotspot's centre; HandleUpdate adds each
-        /// frame's pointer movement to it.
+        /// frame's pointer movement to it while tracking and eases it back to the centre otherwise.
         /// </summary>
         private Vector2 cachedInputPos;
         /// <summary>
@@ -222,8 +222,8 @@
             // 如果是触屏会有莫名其妙的问题
             if (UnityEngine.Application.isMobilePlatform) return;
             var pos = FairyGUI.Stage.inst.touchPosition;
-            // Moves objects only while the pointer is over the view and strictly inside the stage
-            // bounds.
+            // Objects follow the pointer only while it is over the view and strictly inside the
+            // stage bounds; otherwise they ease back to their rest positions.
             if (anims.Count > 0 && enableTouchAnimation && pos.x > 0 && pos.y > 0 && pos.x < Stage.inst.width && pos.y < Stage.inst.height)
             {
                 var objPos = hotspot.xy + hotspot.size * 0.5f;
@@ -253,6 +253,17 @@
                     anims[i].obj.xy = Vector2.Lerp(anims[i].obj.xy, point, Time.deltaTime * 10);
                 }
             }
+            else
+            {
+                // The smoothed position returns at the same rate as the objects, and the last touch
+                // point keeps following the pointer, so tracking resumes without a jump.
+                cachedInputPos = Vector2.Lerp(cachedInputPos, hotspot.xy + hotspot.size * 0.5f, Time.deltaTime * 10);
+                lastTouchPoint = hotspot.GlobalToLocal(pos);
+                for (int i = 0; i < anims.Count; i++)
+                {
+                    anims[i].obj.xy = Vector2.Lerp(anims[i].obj.xy, anims[i].point, Time.deltaTime * 10);
+                }
+            }
         }
         private void OnRollOver(EventContext context)
         {
